A conjunction always runs until its predicates are exhausted. The declaration of a conjunction cannot say how many solutions are wanted, so a query that needs one answer, or the first few, relies on whoever enumerates it to stop in time. Let a conjunction's declaration optionally carry an upper bound on its solutions. Once the bound is reached, enumeration ends and no further predicate work is done. A bound of zero yields nothing, a negative one is rejected, and bounding again may only tighten. Declarations without a bound, and the way they are constructed now, must behave exactly as today.

Today MoveNext has a single behaviour: it calls perform with the context, the source and the slots, and returns whatever comes back. The position lives in the slots, so each call pushes the search one solution further, and the only way to get false is for perform to run dry. Essence, which declares the conjunction, carries just the delegate and SlotsCount. Nothing in it can express that one solution is enough, so the decision to stop falls to the code driving the enumerator.

That is awkward because the driver is often not the code that declared the query. The Disjunction iterator in the runtime takes an Essence and a results function, and LambdaConjunction loops on base.MoveNext() until it returns false. An intention to stop early would have to be passed to each of these separately. Asking for one solution too many is not free either, since perform may search a long way before it reports that nothing is left.

So I want the bound to travel with the declaration. Essence gets a nullable Limit, where null means unbounded, and a Take method that returns a bounded copy. The alternative is an extra parameter on the Conjunction constructor, but that only helps code that creates the enumerator directly, and it changes the argument list that Functional.Conjunction.cs passes to Expression.New. Wrapping the enumerator from outside would also work for plain loops, but it would lose the Conjunction type and could not reach code that accepts an Essence.

The existing two-argument Essence constructor has to keep its signature, because Impl.cs calls it and expression trees reach it by reflection. The cached ConstructorInfo also relies on there being exactly one public constructor, so an optional third parameter or a second public overload would break things. The constructor that takes the limit is therefore private, with a comment saying why, and the public one chains to it with null. Since the limit is nullable, a default Essence is unbounded as well, with no special number standing for infinity.

In Conjunction I keep one mutable field, remaining, initialised from essence.Limit. MoveNext returns false when remaining equals zero, before touching perform, and decrements it only after perform has produced a solution. Lifted arithmetic covers the unbounded case: null never equals zero, and decrementing null leaves null. An unbounded conjunction therefore still calls perform on every MoveNext and returns the same result, with no counter that could overflow on a long enumeration.

Take a perform that has three solutions. Unbounded, four calls to MoveNext give true, true, true, false, and perform runs four times; that is the present behaviour and it stays. With Take(2) the calls give true, true, false, and perform runs only twice. With Take(0) the first call gives false and perform never runs. With Take(5) followed by Take(3) the limit is 3, and reversing the two gives 3 as well, because Math.Min keeps the smaller. A negative count throws ArgumentOutOfRangeException, since it has no sensible reading.

Two consequences deserve care. The solution is carried by bindings in the context, and perform probably undoes the previous solution's bindings when it is asked for the next one. Stopping at the bound skips that call, so the last bindings may stay in place until the enumerator is disposed, just as when a caller breaks out of its loop; whether disposal releases them in the base holder still has to be checked. I state this in the comment in MoveNext. Also, the bound counts solutions of the conjunction itself, so a subclass that filters what base.MoveNext() yields would count candidates before its filter, which probably applies to LambdaConjunction.

Tests should pin the number of times perform is called as well as the results, because the saved call is the point of the feature. They should cover no limit, a limit below, equal to and above the number of solutions, zero, a negative count, and Take applied twice in both orders. One more check should build an Essence through the cached Constructor with two arguments and confirm that its Limit is null, which guards the reflection path against a later public overload.

@@ -39,10 +39,37 @@
 				/// </summary>
 				public readonly int SlotsCount;
 
+				/// <summary>
+				/// Largest number of solutions the conjunction yields, or null when it yields all
+				/// of them.
+				/// </summary>
+				public readonly int? Limit;
+
 				public Essence(Perform perform, int slotsCount)
+					: this(perform, slotsCount, null)
+				{
+				}
+
+				// Kept private: the cached Constructor expects exactly one public constructor.
+				Essence(Perform perform, int slotsCount, int? limit)
 				{
 					this.Perform = perform;
 					this.SlotsCount = slotsCount;
+					this.Limit = limit;
+				}
+
+				/// <summary>
+				/// Returns the same declaration bounded to the given number of solutions. Bounding
+				/// it again can only lower the number.
+				/// </summary>
+				/// <param name="count">The largest number of solutions; zero yields none.</param>
+				public Essence Take(int count)
+				{
+					if (count < 0)
+						throw new ArgumentOutOfRangeException("count");
+
+					var limit = this.Limit.HasValue ? Math.Min(this.Limit.Value, count) : count;
+					return new Essence(this.Perform, this.SlotsCount, limit);
 				}
 
 				/// <summary>
@@ -61,6 +88,11 @@
 			protected readonly Matcher source;
 			readonly Perform perform;
 
+			/// <summary>
+			/// Number of solutions that may still be yielded, or null when there is no limit.
+			/// </summary>
+			int? remaining;
+
 			public Conjunction(Context context, Matcher source, Essence essence)
 				:base(essence.SlotsCount)
 			{
@@ -71,13 +103,24 @@
 				this.context = context;
 				this.source = source;
 				this.perform = essence.Perform;
+				this.remaining = essence.Limit;
 			}
 
 			public virtual bool MoveNext()
 			{
+				// At the limit the search is not resumed, so the bindings of the last solution are
+				// left as they are, just as when a caller stops enumerating early.
+				if (remaining == 0)
+					return false;
+
 				// Each call advances the conjunction, and perform keeps its position in the slots;
 				// false means no more solutions.
 				var result = perform(context, source, slots);
+
+				// Without a limit this leaves null as it is.
+				if (result)
+					remaining--;
+
 				return result;
 			}
 
